When pulling to load more comments fails, for example after a network error, the page offset still moves forward. From then on every later page is fetched but never shown. A failed page should be retried on the next pull and then displayed.

LoadMoreData moves the current tab's offset (lengHotItem or lengNewItem) forward by 10 before GetCommentThisHero runs. That coroutine asks the server for positions offset to offset+9 and appends the reply to the tab's list. It then builds rows only for list indices at or above the offset. This works only while the list length matches the offset. In the error branch the notice is shown, but the offset stays where it is, and the row loops run anyway.

Take the Hot tab with 10 rows shown and lengHotItem at 0. A pull sets it to 10 and the request fails, so the list still holds 10 entries and the loop builds nothing. The next pull sets it to 20 and requests min=20, max=29. Those ten entries land at list indices 10 to 19, but rows are built only from index 20, so nothing appears. Comments 10 to 19 are never requested, comments 20 to 29 are never drawn, and every later page falls behind in the same way.

My fix is to move the current tab's offset back by one page when the request errors and to leave the coroutine at that point. In the example, lengHotItem goes back from 10 to 0. The next pull sets it to 10 again, requests positions 10 to 19, appends them at indices 10 to 19, and builds their rows. The early exit is required. Without it, the rolled-back offset of 0 would make the row loop rebuild rows 0 to 9 a second time. I considered moving the offset forward only after a successful reply, but LoadMoreData and the row loop both expect the offset to be advanced before the request. Rolling back on failure keeps both of them as they are.

Mathf.Max keeps the offset at 0 when the first page fails. In that case the list is empty after the board was cleared, so showing no rows is the same as before. If the user switches tabs while a request is in flight, that tab's offset has already been reset to 0, and the clamp keeps it there. The comment that says the row loops also run after a failure becomes false, so I rewrite it. A test should fail the second page and then let the next pull succeed. It should expect a request with min=10 and new rows for indices 10 to 19, with no duplicate rows.

@@ -196,6 +196,17 @@
             {
                 Debug.Log(w.error);
                 AdsVideoController.singleton.ShowNotifice(I2.Loc.ScriptLocalization.Get("Notification/networkProblems"), 0, 0, transform);
+                // The page was not loaded, so the offset goes back one page and the next pull
+                // asks for the same page again. No rows are built for a failed request.
+                if (typeHotNew == 0)
+                {
+                    lengHotItem = Mathf.Max(0, lengHotItem - 10);
+                }
+                else
+                {
+                    lengNewItem = Mathf.Max(0, lengNewItem - 10);
+                }
+                yield break;
             }
             else
             {
@@ -213,7 +224,7 @@
                     }
                 }
             }
-            // The row loops below also run after a failed request, over whatever the list already
+            // The row loops below run only after a successful request, over the entries the list
             // holds from the current offset on.
             int indexHot = 0;
             if (typeHotNew == 0)
